Creating a table can leave a half-finished result. The table is made first and its primary key second, so when the key is refused, a keyless table stays behind and a retry hits the existing name. The key is bound to be refused when a unique text column has no usable length, when a unique column is binary, or when a unique column has no display name. Make creation all or nothing, and make these cases succeed: unbounded unique columns get the widest type a key accepts, and unnamed columns stay out of the key. If creation fails, the SQL attached to the error should be the complete statement. Tables without unique columns must come out as they do today.

CreateTable opens a connection, runs the text from CreateTableSQL, and then, if any included column is Unique, runs a second text from CreatePrimaryKeySQL. The summary above the method admits the consequence: no transaction wraps the two statements, so a refused key leaves the table in the database. For someone in a wizard that is a poor place to end up. They see an error, correct something, press the button again, and the second attempt fails because the table name is already taken.

That would matter less if the key statement rarely failed, but the generator itself produces input that SQL Server has to refuse. In the default branch of the type switch, a length from 1 to 999 gives a sized nvarchar, and anything else gives nvarchar(max). The byte[] branch always gives varbinary(max). Neither branch looks at Unique, yet a Unique column goes into the clustered primary key, and SQL Server does not accept a max type as a key column.

There is a third route to the same failure. CreateTableSQL skips a column whose ColumnDisplayNameA is null or empty, while CreatePrimaryKeySQL walks the column list again and checks only Unique. A Unique column without a display name is therefore absent from the table but present in the key, where it is written as [] ASC. The two methods apply different rules to one list, and nothing keeps them in step.

Take a table dbo.Items with a String column Code, Unique, Length 0, and a String column Name, not Unique, Length 50. Today the first statement declares Code as nvarchar(max) and Name as nvarchar(50), and it succeeds. The second asks for a clustered key on [Code] ASC and is refused. The user is left with an Items table that has no key, and an exception whose attached SQL is only the ALTER TABLE text, which says nothing about the column type that caused the trouble.

The obvious repair is a SqlTransaction around both calls, since table creation rolls back in SQL Server. It would remove the leftover table, but it keeps two statements and two passes over the columns, and it needs the transaction handed to every command. A primary key can also be declared as a table constraint inside CREATE TABLE. That is a single statement, so the server either creates everything or nothing, and I need no rollback code of my own. I prefer that, and CreateTable shrinks to opening the connection and running one text.

With the key inside the statement, the two passes can become one. While CreateTableSQL writes a column it also records the name if the column is Unique, and the constraint is built from those recorded names. A column skipped for lack of a display name never reaches that point, so it cannot appear in the key. I like this better than repeating the empty-name test in the key method, because the agreement then follows from the structure and does not depend on two conditions being maintained together.

CreatePrimaryKeySQL becomes CreatePrimaryKeyDefinition, which takes the names and returns only the constraint. The name pattern stays PK_ plus eight hex digits from a new Guid's hash code, the key stays clustered, and each column stays ascending in list order. I leave the naming scheme alone on purpose: it is not part of this problem, and a name derived from the table would be a separate decision. The method is private, so the new name and parameter reach nobody else.

The commas need some thought. CreateTableSQL uses a flag to decide whether a comma goes before a column, and the constraint would be one more item that has to consult it. I would rather collect each line of the table body as its own string and join them at the end. Then the key is just the last entry, and a skipped column or an absent key cannot leave a stray separator. The builder inside the loop keeps the name sb, so the branches of the switch that have nothing to do with keys stay as they are.

For the types, the figure that counts is the 900 bytes SQL Server allows in a clustered index key. An nvarchar takes two bytes per character, so 450 characters fill it, and a varbinary can be 900 long. I state these as two constants, the second computed from the first. In the Items example Code now becomes nvarchar(450), Name stays nvarchar(50), and the body ends with a constraint line over [Code] ASC. One statement creates the table with its key.

Narrowing a column deserves a second look, because a source may hold longer text than 450 characters. Such a value could not be stored in the key in any case, as it would exceed 900 bytes by itself, so the bound takes away nothing that a working table could have offered. Today these columns produce no usable keyed table at all. A column that is not Unique still gets nvarchar(max) or varbinary(max) as before.

I keep lengths from 1 to 999 exactly as declared, for key columns too. A Unique column of length 600 is nvarchar(600) today, and SQL Server creates such a key with a warning, refusing only the rows that really exceed the limit. Cutting it to 450 would change tables that can be created now. The result is a slightly odd step, where 999 stays 999 and 1000 becomes 450, but each side is justified: the first works already, the second does not.

Several unbounded Unique columns each get the full width. I considered dividing the 900 bytes among them, but the limit applies to the bytes a row actually uses. Two columns of 225 characters would reject a 300-character value next to a 10-character one, although that pair fits the key easily. Full width for each leaves the server to judge the real row, at the price of the same kind of warning that a declared length of 600 already brings.

The wizard creates the controller with a plain constructor and assigns Datasource, and neither of those changes. CreateTable keeps its signature. What a caller can notice is on the failure path: the SQL attached to the exception is now the whole CREATE TABLE, key included, where it could be a lone ALTER TABLE before. That is more useful, since the column types and the key appear together. Any page that shows this text probably just displays it, but that is worth checking.

Tests should pin the generated text as well as the effect on a database. Without Unique columns the statement should match today's character for character, down to the closing parenthesis and line break. A Unique String of length 0 or 1000 should give nvarchar(450), one of length 999 should give nvarchar(999), and a Unique byte[] should give varbinary(900). A Unique column with an empty display name should appear in neither the columns nor the key, and if it is the only Unique one there should be no constraint. Against a real server, a statement that fails on its key should leave no table behind.

@@ -1,13 +1,15 @@
 /*
  * Builds a SQL Server connection string from the stored server and login settings, splits a typed
  * table name into owner and name, and creates that table in the chosen database. CreateTable opens
- * one connection and runs the generated CREATE TABLE statement. If any included column is marked
- * Unique, it then adds a clustered primary key over those columns on the same connection. Both
- * statements read the same Datasource column list, so Datasource, TableOwner and TableName must be
- * set before CreateTable runs. A DbException from either statement is rethrown with the failing
- * SQL attached.
+ * one connection and runs a single generated CREATE TABLE statement. If any column written to the
+ * table is marked Unique, that statement also declares a clustered primary key over those columns,
+ * so the table and its key are created together or not at all. Key columns that would otherwise
+ * get a (max) type are given the widest type that a key accepts. The statement is built from the
+ * Datasource column list, so Datasource, TableOwner and TableName must be set before CreateTable
+ * runs. A DbException from the statement is rethrown with the complete SQL attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -17,6 +19,11 @@
 {
     class CreateSqlTableController
     {
+        // SQL Server holds at most 900 bytes in a clustered index key and refuses (max) types as
+        // key columns. nvarchar takes two bytes per character, so half as many characters fit.
+        private const int MaxKeyBytes = 900;
+        private const int MaxKeyCharacters = MaxKeyBytes / 2;
+
         private string _tableOwner;
         private string _tableName;
 
@@ -113,8 +120,9 @@
 
 
         /// <summary>
-        /// No transaction wraps the two statements, so if the key statement fails, the table from
-        /// the first statement stays in the database.
+        /// Creates the table and, when it has Unique columns, its primary key. Both are part of one
+        /// statement, so if SQL Server refuses the key, no table is left in the database and the
+        /// same name can be used again.
         /// </summary>
         public void CreateTable()
         {
@@ -122,13 +130,6 @@
             {
                 conn.Open();
                 ExecuteQuery(conn, CreateTableSQL());
-
-                // The key is only requested when some included column is Unique; with none, the
-                // key SQL would have an empty column list.
-                if (Datasource.GetIncludedColumns().FindAll(p => p.Unique).Count > 0)
-                {
-                    ExecuteQuery(conn, CreatePrimaryKeySQL());
-                }
             }
         }
 
@@ -158,58 +159,56 @@
             return value == null ? null : value.Replace("]", "]]");
         }
 
-        private string CreatePrimaryKeySQL()
+        /// <summary>
+        /// Builds the table constraint that makes the given columns the clustered primary key, to be
+        /// placed after the columns of a CREATE TABLE statement. The columns keep the order of the
+        /// list. The list must hold at least one name, because a key over no columns is not valid
+        /// SQL.
+        /// </summary>
+        private static string CreatePrimaryKeyDefinition(List<string> keyColumns)
         {
             var primaryKey = new StringBuilder();
 
             // The constraint name is "PK_" plus eight hex digits from a new Guid's hash code, so
             // it does not derive from the table name and generally differs between calls.
-            primaryKey.AppendFormat("ALTER TABLE [{0}].[{1}] ADD CONSTRAINT [PK_{2}] PRIMARY KEY CLUSTERED (", QuoteIdentifier(TableOwner), QuoteIdentifier(TableName), Guid.NewGuid().GetHashCode().ToString("X8"));
-
-            var uniqueAdded = false;
+            primaryKey.AppendFormat("CONSTRAINT [PK_{0}] PRIMARY KEY CLUSTERED (", Guid.NewGuid().GetHashCode().ToString("X8"));
+
+            for (var i = 0; i < keyColumns.Count; i++)
+            {
+                if (i > 0)
+                {
+                    primaryKey.Append(", ");
+                }
+
+                primaryKey.AppendFormat("[{0}] ASC", QuoteIdentifier(keyColumns[i]));
+            }
+
+            primaryKey.Append(")");
+
+            return primaryKey.ToString();
+        }
+
+        /// <summary>
+        /// Builds the complete CREATE TABLE statement, with one line for each column and, when any
+        /// of those columns is Unique, a last line that declares the primary key over them.
+        /// </summary>
+        private string CreateTableSQL()
+        {
+            // Holds the lines between the parentheses. They are joined with commas at the end, so
+            // a skipped column or a table without a key leaves no stray comma.
+            var definitions = new List<string>();
+
+            // Display names of the Unique columns written to the table, in the order written.
+            var keyColumns = new List<string>();
 
             foreach (var item in Datasource.GetIncludedColumns())
             {
-                if (!item.Unique)
-                    continue;
-
-                if (uniqueAdded)
-                {
-                    primaryKey.Append(", ");
-                }
-
-                // Uses ColumnDisplayNameA, the same name CreateTableSQL gives the column, so the
-                // key refers to the created columns.
-                primaryKey.AppendFormat("[{0}] ASC", QuoteIdentifier(item.ColumnDisplayNameA));
-                uniqueAdded = true;
-            }
-
-            primaryKey.Append(")");
-
-            return primaryKey.ToString();
-        }
-
-        private string CreateTableSQL()
-        {
-            var sb = new StringBuilder();
-
-            sb.AppendFormat("CREATE TABLE [{0}].[{1}] (\r\n", QuoteIdentifier(TableOwner), QuoteIdentifier(TableName));
-
-            // This flag becomes true once a column has been written, and from
-            // then on a comma goes before each column.
-            var notFirstColumn = false;
-
-            foreach (var item in Datasource.GetIncludedColumns())
-            {
-                // Columns with a null or empty display name are skipped before the comma flag is
-                // set, so they leave no stray comma.
+                // Columns with a null or empty display name are skipped before either list is
+                // touched, so the key never refers to a column that the table does not have.
                 if (string.IsNullOrEmpty(item.ColumnDisplayNameA))
                     continue;
 
-                if (notFirstColumn)
-                {
-                    sb.Append(",\r\n");
-                }
+                var sb = new StringBuilder();
 
                 sb.AppendFormat("[{0}] ", QuoteIdentifier(item.ColumnDisplayNameA));
 
@@ -218,7 +217,16 @@
                 switch (item.DataType.Name.ToLower())
                 {
                     case "byte[]":
-                        sb.Append("varbinary(max)");
+                        // A key column cannot be varbinary(max), so a Unique column gets the widest
+                        // binary type that fits in a key.
+                        if (item.Unique)
+                        {
+                            sb.AppendFormat("varbinary({0})", MaxKeyBytes);
+                        }
+                        else
+                        {
+                            sb.Append("varbinary(max)");
+                        }
                         break;
                     case "byte":
                         sb.Append("tinyint");
@@ -255,10 +263,16 @@
                         break;
                     default:
                         // Lengths from 1 to 999 give a sized column, so 50 becomes nvarchar(50).
-                        // Zero, negative or 1000 and above give nvarchar(max).
+                        // Zero, negative or 1000 and above give nvarchar(max), except for a Unique
+                        // column. That one goes into the key, which cannot hold nvarchar(max), so
+                        // it gets the widest text type that fits in a key.
                         if (item.Length > 0 && item.Length < 1000)
                         {
                            sb.AppendFormat("nvarchar({0})", item.Length);
+                        }
+                        else if (item.Unique)
+                        {
+                           sb.AppendFormat("nvarchar({0})", MaxKeyCharacters);
                         }
                         else
                         {
@@ -278,11 +292,26 @@
                     sb.Append(" NOT NULL");
                 }
 
-                notFirstColumn = true;
-            }
-
-            sb.Append(")\r\n");
-            return sb.ToString();
+                definitions.Add(sb.ToString());
+
+                if (item.Unique)
+                {
+                    keyColumns.Add(item.ColumnDisplayNameA);
+                }
+            }
+
+            // Declaring the key here, and not in a later ALTER TABLE, lets SQL Server reject the
+            // table and the key as one.
+            if (keyColumns.Count > 0)
+            {
+                definitions.Add(CreatePrimaryKeyDefinition(keyColumns));
+            }
+
+            return string.Format(
+                "CREATE TABLE [{0}].[{1}] (\r\n{2})\r\n",
+                QuoteIdentifier(TableOwner),
+                QuoteIdentifier(TableName),
+                string.Join(",\r\n", definitions));
         }
     }
 }
